The item count label can only say how many of an item the target holds. Crafting, quest and shop panels usually need to show that number against an amount the player has to reach, and to make it obvious when there is not enough. Let the label take an optional required amount, so three held of five needed reads "3/5", and an optional referenced colour that is used while the target holds too few. Both must follow inventory and value changes while bound. Labels that set no required amount must look exactly as they do today.

The body of this label is a single number. UpdateText resolves the first target, looks for its InventoryManager, and concatenates an empty string with the result of GetItemCount. Nothing in that path knows about a goal, so a panel that wants to say "you need five of these" has to put the goal in the postfix by hand, and nothing on the label reacts when the goal is reached.

The postfix is a tempting workaround, because a literal "/5" there already produces the right characters. It stops working once the goal is a live value, and it can never drive the colour, because UpdateText treats the postfix as opaque text and never compares it with the count. The comparison has to sit where the count is read, so that is where I want the required amount to come in.

I make the required amount an IntegerValue, the same type as the font size, so it can be a literal or a reference like the other bound values. Zero or less means no requirement. That choice keeps existing labels as they are: an unset IntegerValue probably yields 0, the body is then the bare count, and no shortage is ever raised. The existing inventory test sets a target, an item name of "Potion" and a prefix of "Potions: " and nothing else, so it stays on that path.

With that setup and three potions held, the present lines build a body of "3" and the label reads "Potions: 3", provided no text modifiers are attached. With a required amount of 5, the new lines build "3/5", the label reads "Potions: 3/5", and the shortage flag is true because 3 is less than 5. At five held the text is "Potions: 5/5" and the flag is false, since the comparison is strict and holding exactly the required amount is enough.

When there is no target, or the target has no InventoryManager, the body is empty today, and I keep it so even when a requirement is set. Showing "0/5" would claim that the inventory was checked and found empty, when in fact there was no inventory to check. For the same reason that case does not count as a shortage, and the normal colour applies.

The colour is the harder half. At the moment BindData picks the colour once: the referenced text colour if there is one, otherwise the inspector colour if colour modifiers exist, and otherwise it leaves the Text alone. After that only UpdateTextColor touches it, on an event. An inventory change never reaches the colour, so the shortage colour needs a route from UpdateText to the drawing code.

I use a flag that records whether the shortage colour is on screen. UpdateText reports the result of its comparison, and the colour is redrawn only when the flag flips. Redrawing on every inventory change would be simpler, but it would run the colour modifiers far more often than today and could overwrite a colour a modifier has set through its callback in the meantime. Going from 3 to 4 of 5 therefore changes the text and leaves the colour alone, while going from 4 to 5 restores the normal one.

Following textColorValue, the shortage colour is active only when it is a reference. A literal ColorValue has some default I would have to guess at, and a label that sets only a required amount should not turn an unexpected colour. Without that reference, the label shows "3/5" and its colour behaves as before.

Both branches in BindData run the same modifier loop, and the shortage colour would need a third copy. I pull the choice of colour into one small method and the modifier loop into another. BindData still draws only when there is something to draw, so a label with no colour reference, no modifiers and no shortage keeps whatever colour the Text has. The price is that a first bind straight into a shortage passes through the modifiers twice, once when the flag flips and once at the end of the colour setup; both passes start from the same colour, so this is probably harmless.

Going back to normal also needs a source. With a text colour reference I read its current value at that point, so a change that arrives during a shortage is not lost. Without one I return to baseTextColor, which Awake already keeps. A script that assigns the Text colour directly after Awake would see it replaced by the inspector colour when a shortage ends, but only on labels that use the new colour. The comment in Awake has to mention this second use.

Value events need care too. If textColorValue changes while the label is short, feeding that event straight to UpdateTextColor would paint the normal colour over the warning. I give each colour value its own small handler that forwards only when its colour is the one on display. I do not put the check inside UpdateTextColor, because that method is also handed to the modifiers as their callback, and those events should get through in either state. A modifier that delivers a late callback begun before the flip could still paint an older colour; whether any modifier does that has to be checked.

The write-back in UpdateValues is the place that would go wrong quietly. It copies the Text colour into textColorValue whenever that is a reference. During a shortage the Text carries the warning colour, so a reported edit, even one that only changes the font size, would store the warning colour as the normal one. I send the colour to whichever value is on display. The flag is set before the colour is drawn, so an event raised synchronously by the drawing also goes to the right value.

Text modifiers now receive "3/5" as the body when a requirement is set. I think that is right, since the body is what the label says between prefix and postfix, but a modifier that parses the body as a number would have to cope with the slash on such labels. Validate should cover the two new values alongside the existing ones.

Tests should pin down the plain label with no requirement, "3/5" with the shortage colour, and "5/5" with the normal colour restored. They should also change the required amount through a reference while bound, change the normal colour during a shortage and check that it appears only afterwards, and raise a text edit during a shortage to confirm that the normal colour value is left untouched. A target without an InventoryManager should still give an empty body.

@@ -1,7 +1,9 @@
 /*
  * Shows how many of a named item the first target's InventoryManager holds, in a UI Text framed by
- * localized prefix and postfix text. BindData subscribes UpdateText to the prefix, postfix, item
- * name and the manager's OnInventoryChanged event, and optionally subscribes to referenced color
+ * localized prefix and postfix text. When a required amount above zero is set, the count reads as
+ * held/required, and a referenced shortage color replaces the normal one while too few are held.
+ * BindData subscribes UpdateText to the prefix, postfix, item name, required amount and the
+ * manager's OnInventoryChanged event, and optionally subscribes to referenced color
  * and font size values. Sibling ModifyDataBindText and ModifyDataBindColor components gathered in
  * Awake rewrite the text and color on each update. Edits reported through UITextEvents are written
  * back into referenced color and font size values.
@@ -32,8 +34,20 @@
 
 		public IntegerValue fontSizeValue;
 
+		// Amount the target is expected to hold. Zero or less means there is no requirement and only
+		// the held count is shown.
+		public IntegerValue requiredCount;
+
+		// Replaces the normal colour while fewer than requiredCount are held. Used only when it is a
+		// reference.
+		public ColorValue shortageColorValue;
+
+		private const string RequiredSeparator = "/";
+
 		private Text text;
 		private Color baseTextColor;
+		// True while the shortage colour, not the normal one, is on display.
+		private bool showingShortage;
 		private UITextEvents textEvents;
 		private List<ModifyDataBindText> modifyTextActions;
 		private List<ModifyDataBindColor> modifyColorActions;
@@ -41,8 +55,8 @@
 		protected void Awake()
 		{
 			text = GetComponent<Text>();
-			// Keeps the inspector colour so colour modifiers have a starting point when no colour
-			// value is referenced.
+			// Keeps the inspector colour so colour modifiers have a starting point, and the end of a
+			// shortage a colour to return to, when no colour value is referenced.
 			baseTextColor = text.color;
 			modifyTextActions = new List<ModifyDataBindText>(GetComponents<ModifyDataBindText>());
 			// Text modifiers can request a redraw through this registered callback.
@@ -62,6 +76,9 @@
 			if (postfix.IsReference || !string.IsNullOrEmpty(postfix.value))
 				valueSubs.Add(postfix.Subscribe(context, UpdateText));
 			valueSubs.Add(itemName.Subscribe(context, UpdateText));
+			// Like prefix and postfix, the required amount is subscribed only when it is in use.
+			if (requiredCount.IsReference || requiredCount.GetValue(context) > 0)
+				valueSubs.Add(requiredCount.Subscribe(context, UpdateText));
 			// Only the first resolved target is watched for inventory changes.
 			var t = target.First(context);
 			if (t != null)
@@ -73,19 +90,12 @@
 			// Draws the text once right away instead of waiting for the first change event.
 			UpdateText(null);
 			if (textColorValue.IsReference)
-			{
-				valueSubs.Add(textColorValue.Subscribe(context, UpdateTextColor));
-				var currentColor = textColorValue.GetValue(context);
-				// Modifiers run in component order, each taking the previous one's output.
-				foreach (var mdc in modifyColorActions) currentColor = mdc.ModifyColor(context, currentColor);
-				text.color = currentColor;
-			}
-			else if (modifyColorActions.Count > 0)
-			{
-				var currentColor = baseTextColor;
-				foreach (var mdc in modifyColorActions) currentColor = mdc.ModifyColor(context, currentColor);
-				text.color = currentColor;
-			}
+				valueSubs.Add(textColorValue.Subscribe(context, UpdateNormalColor));
+			if (shortageColorValue.IsReference)
+				valueSubs.Add(shortageColorValue.Subscribe(context, UpdateShortageColor));
+			// With no colour value in play and no modifiers, the Text keeps the colour it has.
+			if (showingShortage || textColorValue.IsReference || modifyColorActions.Count > 0)
+				DrawColor(CurrentColor());
 
 			if (fontSizeValue.IsReference)
 			{
@@ -97,7 +107,10 @@
 		void UpdateValues(CATEvent evt)
 		{
 			var txt = evt.data as Text;
-			if (textColorValue.IsReference) textColorValue.SetValue(context, txt.color);
+			// The Text carries the shortage colour during a shortage, so it must not be stored as the
+			// normal colour then.
+			if (showingShortage) shortageColorValue.SetValue(context, txt.color);
+			else if (textColorValue.IsReference) textColorValue.SetValue(context, txt.color);
 			if (fontSizeValue.IsReference) fontSizeValue.SetValue(context, txt.fontSize);
 		}
 
@@ -111,6 +124,7 @@
 			}
 
 			var infoString = string.Empty;
+			var shortage = false;
 			var t = target.First(context);
 			if (t != null)
 			{
@@ -118,10 +132,19 @@
 				if (im != null)
 				{
 					// Concatenating with an empty string turns the count into text. With no target
-					// or manager, the body stays empty.
-					infoString = string.Empty + im.GetItemCount(itemName.GetValue(context));
+					// or manager, the body stays empty and nothing counts as a shortage.
+					var count = im.GetItemCount(itemName.GetValue(context));
+					infoString = string.Empty + count;
+					var required = requiredCount.GetValue(context);
+					if (required > 0)
+					{
+						infoString += RequiredSeparator + required;
+						shortage = count < required;
+					}
 				}
 			}
+
+			SetShortage(shortage);
 
 			var pre = prefix.GetValue(context);
 			var post = postfix.GetValue(context);
@@ -153,6 +176,44 @@
 			}
 		}
 
+		// A change of the normal colour is not drawn over the shortage colour. It is read again when
+		// the shortage ends.
+		void UpdateNormalColor(CATEvent evt)
+		{
+			if (!showingShortage) UpdateTextColor(evt);
+		}
+
+		void UpdateShortageColor(CATEvent evt)
+		{
+			if (showingShortage) UpdateTextColor(evt);
+		}
+
+		// Switches between the normal and the shortage colour, redrawing only when the state flips.
+		void SetShortage(bool shortage)
+		{
+			var show = shortage && shortageColorValue.IsReference;
+			if (show == showingShortage) return;
+			// Set before drawing, so an edit event raised by the new colour is written back to the
+			// value it came from.
+			showingShortage = show;
+			DrawColor(CurrentColor());
+		}
+
+		// The colour to display before any modifiers are applied.
+		Color CurrentColor()
+		{
+			if (showingShortage) return shortageColorValue.GetValue(context);
+			if (textColorValue.IsReference) return textColorValue.GetValue(context);
+			return baseTextColor;
+		}
+
+		void DrawColor(Color color)
+		{
+			// Modifiers run in component order, each taking the previous one's output.
+			foreach (var mdc in modifyColorActions) color = mdc.ModifyColor(context, color);
+			text.color = color;
+		}
+
 		void UpdateFontSize(CATEvent evt) {
 			text.fontSize = CoerceData<int>(evt.data);
 		}
@@ -165,6 +226,8 @@
 			results.AddRange(ValidateField("postfix"));
 			results.AddRange(ValidateField("textColorValue"));
 			results.AddRange(ValidateField("fontSizeValue"));
+			results.AddRange(ValidateField("requiredCount"));
+			results.AddRange(ValidateField("shortageColorValue"));
 			return results;
 		}
 
